While a slave server is unreachable, each new change notification triggers an immediate attempt that also doubles the retry delay. A short burst of changes can push the next retry out to an hour during a brief outage. The delay should grow only when a scheduled retry fails.

The worker waits on m_event for up to the current timeout, and the wait ends either because someone signals the event or because the full delay passes. The network failure branch does not know which of the two happened. When m_connected is already false it always doubles timeout, so the delay measures how many attempts were made rather than how long the slave has been away. Every signal during an outage costs one doubling without any real waiting behind it.

Take a slave that is not connected, with the delay at the 5 minute default, and four signals that each wake the worker a few seconds apart. Today the four failures move the delay to 10, 20, 40 and then 60 minutes, where the cap stops it. If the slave returns a minute later, the pending notice can sit for close to an hour unless another signal arrives. With the outcome of the wait remembered, the same four failures leave the delay at 5 minutes. If that wait then runs out and the attempt fails, it becomes 10, and later full waits give 20, 40 and 60 as before.

I keep the result of WaitOne in a local declared inside the loop but outside the try, so the catch can read it and it starts fresh on each pass. Resetting the delay to its default on every signal would also stop the inflation, but it would throw away backoff earned by full waits, so a slave down for a day would be retried often again after a single change. Ignoring signals during an outage would delay attempts that today happen at once. Leaving the delay as it stands avoids both.

The branch for a lost live link stays independent of the signal: it disconnects and sets the short delay either way. One visible difference is that a first signalled attempt against an unreachable slave now announces a retry in 300 seconds instead of 600, so the comment describing the progression has to change too. A test should pin that signalled failures leave the delay alone, that failures after a full wait double it up to the cap, and that losing a live link still gives 30 seconds even on a signalled pass.

@@ -315,6 +315,9 @@
 			{
 				while (true)
 				{
+					// True if this pass was requested by a signal, false if the wait ran its full
+					// length. Only the latter may increase the retry delay.
+					bool signaled = false;
 					try
 					{
 						// Waits before any work, so after Start nothing is sent until a
@@ -322,7 +325,8 @@
 						// manual-reset and is cleared here; a Set that arrives after this Reset is
 						// still caught by the flag checks below, because the flags are read
 						// afterwards.
-						if (m_event.WaitOne(timeout))
+						signaled = m_event.WaitOne(timeout);
+						if (signaled)
 						{
 							if(Sioux.IsDebug) Sioux.Debug("Slave " + m_id + " proxy thread signaled");
 							m_event.Reset();
@@ -446,19 +450,20 @@
 						   )
 						{ // le serveur n'est pas joignable ?
 							// After losing a live link, the proxy disconnects and retries in 30 s.
-							// While still unreachable, the wait doubles and is capped at one hour.
-							// From the 5 min default this gives 10, 20, 40, then 60 min; from 30 s
-							// it gives 60 s, 120 s, and so on up to 3600 s. Any successful notice
-							// resets the wait to 5 min.
+							// While still unreachable, the wait doubles each time it has fully
+							// elapsed, and is capped at one hour. From the 5 min default this gives
+							// 10, 20, 40, then 60 min; from 30 s it gives 60 s, 120 s, and so on up
+							// to 3600 s. A failed attempt that was requested by a signal keeps the
+							// current wait, so that a burst of changes does not postpone the next
+							// retry. Any successful notice resets the wait to 5 min.
 							if (m_connected)
 							{ // si la connexion est perdue, il va falloir simplement réinitier la connexion
 								InternalDisconnect();
 								m_connected = false;
 								timeout = TIMEOUT_SHORT;
 							}
-							else
-							{ // si c'est le premier timeout, ne pas reset le timeout
-								// en doublant à chaque fois
+							else if (!signaled)
+							{ // toujours injoignable après une attente complète: doubler le délai
 								timeout = timeout.Add(timeout);
 								if (timeout > TIMEOUT_MAX) timeout = TIMEOUT_MAX;
 							}
